In the marketplace tendering adapter, the six request conversions whose names end in GetById or GetAll each spell out the same steps by hand: return null for a null message, otherwise create the input, fill it and return it. Only the type names differ, so the rule has six copies that can drift apart, and a reader has to compare them to be sure they agree. We want that rule stated once for these six conversions. Signatures and results must stay exactly as they are, including null in, null out. The other conversions are out of scope.

The six overloads in question convert QualifiedCntAuthGetById, BuyerCatalogGetById, CompanyGroupForReplyGetAll, FinancialSettingsGetById, ProcedureRequestGetAll and ProcurementContractModificationGetAll request messages. Each declares a local named item set to null, tests dc against null, constructs the input inside the if, passes item and dc to Fill, and returns item. The bodies are identical apart from the input type.

None of these bodies is wrong today. The weakness is that the contract "null gives null, anything else gives a filled input" exists only as a convention that each copy happens to follow. A later change to one copy, such as dropping the Fill call or returning an empty input for null, still compiles and looks much like its neighbours. Every body also takes nine lines to express one fact, namely which input type belongs to which message.

I want the rule in a single private method, with each public overload stating only its input type. CreateFilledInput takes the message, a delegate that creates the input and a delegate that fills it. It returns null when the message is null. Otherwise it calls create, passes the new object and the message to fill, and returns that same object. The guard stays ahead of both delegates because the file's header comment says that Fill dereferences the message without a null check.

One alternative is a single generic Transform that replaces the six overloads. I reject it because the overloads are public and callers choose between them by message type. This adapter is also a partial class, and its other files declare many more Transform and Fill overloads. A generic Transform in that set could become a candidate for calls that have nothing to do with these requests. A private method with a distinct name stays out of that overload set.

Another alternative is a new() constraint on the input type, so that the shared method constructs the object itself. It reads slightly shorter, but generic construction through new() goes through Activator, and on .NET Framework an exception thrown by the constructor can then arrive wrapped in a TargetInvocationException. The present lines call the constructor directly. These constructors are probably trivial, but a lambda such as () => new BuyerCatalogGetByIdBusinessTransactionInput() keeps the direct call and costs almost nothing in readability.

Passing Fill as a method group deserves some care because the name is heavily overloaded. The compiler infers TMessage from dc and TInput from the return type of the lambda. Only then does it convert Fill to System.Action<TInput, TMessage>. That conversion selects an overload as if Fill were called with an input and a message of those two types, which is what Fill(item, dc) does today. The same overload is therefore bound, and a missing overload still fails at compile time.

The adapter also has Fill overloads for the response direction, such as the one that takes a GetNumberOfProceduresInStatesResponseMessage first and a business-transaction output second. Those cannot be picked by mistake, because their parameter types do not accept a request input followed by a request message. The order of the type arguments in the Action matters for the same reason: the input comes first and the message second, to match the request direction.

Take a QualifiedCntAuthGetByIdRequestMessage whose Id is 42. Under the present lines, item starts as null, the test dc != null succeeds, a new QualifiedCntAuthGetByIdBusinessTransactionInput is assigned, Fill(item, dc) runs once, and item is returned. Under the new lines, dc == null is false, create returns a new input of the same type, fill runs once with that input and the message, and the input is returned. Whatever Fill does with the 42 happens exactly as before, since the same Fill receives the same arguments.

Now take a null ProcurementContractModificationGetAllRequestMessage. Today the if is skipped and the method returns the initial null in item. With the shared method, dc == null is true and null is returned before either delegate is invoked, so no input is constructed and Fill never sees the null. The caller gets null in both cases.

I constrain both type parameters to class. TInput needs it so that return null is legal, and TMessage needs it so that the null comparison means a reference check. For a type parameter constrained this way, the comparison ignores any equality operator that a concrete message class might define. The request messages are probably plain contract classes without such operators, so I expect no difference, but that is the one assumption worth confirming when reviewing the contracts.

I limit the work to the names that end in GetById or GetAll. They form a recognisable family of entity lookups, and taking all six leaves no odd one out within it. Other request conversions can move to the shared method later without changing it, because nothing in it is specific to lookups. Converting the whole adapter at once would make a much larger change to review for the same idea.

The delegates are written as System.Func and System.Action in full, because one method signature is the only place that needs them. That avoids importing the whole System namespace next to the entity and contract namespaces, where a type with a common name could become ambiguous. The runtime cost is at most a small delegate allocation per conversion, which should not matter for a service request.

The header comment describes how Transform and Fill cooperate, and it stays accurate: each overload still returns null for null and otherwise hands a new input to the matching Fill. I extend it with one sentence that points to the shared method, so that a reader who lands on a one-line overload knows where the guard lives. The shared method's own summary records the null behaviour and the reason for creating the input through a delegate.

A test should pin both sides of the rule for each of the six overloads. A null message, cast to its request type so that the overload is unambiguous, must give null. A non-null message must give a non-null input of the expected type, and two calls with the same message must give two distinct inputs. For at least one GetById request, the test should also check that the Id arrives in the input, which proves that Fill actually ran. These checks hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -5,7 +5,8 @@
  * across. Plain identifiers are assigned directly, nullable options are copied only when they hold
  * a value, and create/update entity collections go through further Transform overloads. Fill
  * dereferences the message without a null check, so it relies on Transform having screened out
- * null messages first.
+ * null messages first. The overloads whose names end in GetById or GetAll share that screening
+ * through CreateFilledInput.
  */
 using System.Linq;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -126,17 +127,30 @@
                 btInput.OrderParam = Transform(dc.OrderParam);
 			
 		}
+		/// <summary>
+		/// Holds the null-guard-then-Fill rule for the GetById and GetAll requests. A null message
+		/// returns null without invoking either delegate. Otherwise the new input is filled from
+		/// the message and returned. The input is created through a delegate rather than a new()
+		/// constraint, so its constructor is called directly and its exceptions are not wrapped.
+		/// </summary>
+		/// <param name="dc">The request message, which may be null.</param>
+		/// <param name="create">Creates the empty input.</param>
+		/// <param name="fill">Copies the message into the input; never receives a null message.</param>
+		private static TInput CreateFilledInput<TInput, TMessage> (TMessage dc, System.Func<TInput> create, System.Action<TInput, TMessage> fill)
+			where TInput : class
+			where TMessage : class
+		{
+			if (dc == null)
+				return null;
+			
+			TInput item = create();
+			fill(item, dc);
+			
+			return item;
+		}
 		public static QualifiedCntAuthGetByIdBusinessTransactionInput Transform (QualifiedCntAuthGetByIdRequestMessage dc)
 		{
-			QualifiedCntAuthGetByIdBusinessTransactionInput item = null;
-		
-			if (dc != null)
-			{
-				item = new QualifiedCntAuthGetByIdBusinessTransactionInput();
-				Fill(item, dc);
-			}
-			
-			return item;
+			return CreateFilledInput(dc, () => new QualifiedCntAuthGetByIdBusinessTransactionInput(), Fill);
 		}
 		/// <summary>
 		/// Id is copied unconditionally. GetAuditFields is copied only when the message sets it, so
@@ -151,15 +165,7 @@
 		}
 		public static BuyerCatalogGetByIdBusinessTransactionInput Transform (BuyerCatalogGetByIdRequestMessage dc)
 		{
-			BuyerCatalogGetByIdBusinessTransactionInput item = null;
-		
-			if (dc != null)
-			{
-				item = new BuyerCatalogGetByIdBusinessTransactionInput();
-				Fill(item, dc);
-			}
-			
-			return item;
+			return CreateFilledInput(dc, () => new BuyerCatalogGetByIdBusinessTransactionInput(), Fill);
 		}
 		/// <summary>
 		/// Same mapping as the other GetById inputs: the identifier always, and the audit-fields
@@ -226,15 +232,7 @@
 		}
 		public static CompanyGroupForReplyGetAllBusinessTransactionInput Transform (CompanyGroupForReplyGetAllRequestMessage dc)
 		{
-			CompanyGroupForReplyGetAllBusinessTransactionInput item = null;
-		
-			if (dc != null)
-			{
-				item = new CompanyGroupForReplyGetAllBusinessTransactionInput();
-				Fill(item, dc);
-			}
-			
-			return item;
+			return CreateFilledInput(dc, () => new CompanyGroupForReplyGetAllBusinessTransactionInput(), Fill);
 		}
 		/// <summary>
 		/// The get-all input carries no identifiers, so the optional audit-fields flag is the only
@@ -381,15 +379,7 @@
 		}
 		public static FinancialSettingsGetByIdBusinessTransactionInput Transform (FinancialSettingsGetByIdRequestMessage dc)
 		{
-			FinancialSettingsGetByIdBusinessTransactionInput item = null;
-		
-			if (dc != null)
-			{
-				item = new FinancialSettingsGetByIdBusinessTransactionInput();
-				Fill(item, dc);
-			}
-			
-			return item;
+			return CreateFilledInput(dc, () => new FinancialSettingsGetByIdBusinessTransactionInput(), Fill);
 		}
 		/// <summary>
 		/// Copies the financial settings Id and, when present, the audit-fields flag. This matches
@@ -421,15 +411,7 @@
         }
 		public static ProcedureRequestGetAllBusinessTransactionInput Transform (ProcedureRequestGetAllRequestMessage dc)
 		{
-			ProcedureRequestGetAllBusinessTransactionInput item = null;
-		
-			if (dc != null)
-			{
-				item = new ProcedureRequestGetAllBusinessTransactionInput();
-				Fill(item, dc);
-			}
-			
-			return item;
+			return CreateFilledInput(dc, () => new ProcedureRequestGetAllBusinessTransactionInput(), Fill);
 		}
 		/// <summary>
 		/// UserCode and LoggedCompanyCode are assigned as given, including null values. The
@@ -449,15 +431,7 @@
 		/// </summary>
 		public static ProcurementContractModificationGetAllBusinessTransactionInput Transform (ProcurementContractModificationGetAllRequestMessage dc)
 		{
-			ProcurementContractModificationGetAllBusinessTransactionInput item = null;
-		
-			if (dc != null)
-			{
-				item = new ProcurementContractModificationGetAllBusinessTransactionInput();
-				Fill(item, dc);
-			}
-			
-			return item;
+			return CreateFilledInput(dc, () => new ProcurementContractModificationGetAllBusinessTransactionInput(), Fill);
 		}
   }
 }
